The workpaper cache has no way to refresh what it holds for a workpaper. Adding information for a path that is already cached leaves a second entry behind the first, and lookups go on returning the old template GUID. A caller that knows the template has changed must delete and then add, which writes the file twice. Callers should be able to ask, when they add a template GUID or a filled entry, that it take the place of whatever is cached for that path, with one save. Adds that do not ask for this must behave exactly as today.

AddWorkPaperInfo on the base cache only ever appends. Its own summary says so: repeated adds for one path leave duplicates, lookups see only the first, and deletes remove them all. That is harmless while a path is added once, but it means an add can never correct an entry. The newer information lands in the file and is then hidden behind the older.

Take a cache with one entry for C:\WP\a.xls whose template GUID is T1. Calling AddWorkPaperInfo with c:\wp\A.XLS and T2 today runs straight to AppendChild, so the document ends up with two entries that the cache regards as the same path. A lookup stops at the first and still gives T1. A second attempt with T2 only makes a third entry.

The workaround is to call DeleteWorkPaperInfo and then add. The delete ends in SaveCacheFile whatever it found, and the add saves again, so one logical change costs two writes. It also opens a gap: if building the new entry fails after the delete, the old information is already gone from disk, and since errors here are traced rather than thrown, the caller does not learn of it.

I want the caller to choose, so the choice becomes a Boolean replaceExisting on a further form of AddWorkPaperInfo. Making every add replace would be shorter, but it would silently change what existing calls leave in the file. I know that the Word side's WPReference calls the two-string form on KTWorkPaperInformationCache with a file name and a property value, and looks entries up through GetWorkPaperInfo. That call has to keep compiling and keep appending, so both two-argument forms stay and pass false.

Calling DeleteWorkPaperInfo from inside the add looks tempting, but it is the wrong piece to reuse. It is virtual, it fetches the document through MainXMLDocument again and it saves. If that second fetch handed back a freshly loaded document, the node built for the first one could not be used with it, and the double write would remain in any case. What I need from it is just the loop that finds and removes matching entries. I move that loop into a private RemoveWorkPaperNodes that takes the document and the path and leaves saving to its caller. DeleteWorkPaperInfo then calls it and saves as before, so delete and replace cannot drift apart on what counts as the same path: both trim and upper-case each side.

The order inside the add matters. The removal goes after workPaperInfo.AddAttributes has filled the new node and immediately before AppendChild. If the subclass throws while writing its attributes, the old entries have not been touched, and a stale answer is better than none. Only once the replacement is complete do the old ones go, and the save that follows the append covers both steps.

With replaceExisting true, the example comes out differently. The new node for c:\wp\A.XLS with T2 is built, the T1 entry matches after trimming and upper-casing and is removed, and the new node is appended. One entry remains, it carries T2, and a lookup for either spelling finds it. If the path already had several duplicates, the backward loop removes all of them, so a replacing add also tidies up what earlier adds left. If the path had no entry, nothing is removed and the call amounts to a plain add. With false, the outcome is the two entries we have now.

One awkward case carries over from the delete. A WORKPAPERINFO element without a WORKPAPERPATH attribute makes the comparison throw. In a replacing add the exception stops the method before AppendChild, so nothing is written, though matches that the loop had already passed may be missing from the in-memory copy. Delete behaves the same way today, and I see no reason to give replacement its own rule for a malformed file. The replaced entry also moves to the end of the document, which should not matter because entries are looked up by path.

On the KT class the string form gets the same extra argument, since that is the form its callers use. It still wraps the GUID in a KTWorkPaperInfo and now hands the flag on to the base method. Overload choice stays clear: a KTWorkPaperInfo is not a string, so the inner call can only bind to the base form. IKTWorkPaperInformation is left as it is, so code that holds only that interface does not gain the option; widening a COM interface is probably a decision to take separately.

A test should work on a temporary profile folder. It should add T1 and then T2 for paths differing in case and surrounding spaces, and check that the plain form leaves two entries with T1 found, while the replacing form leaves one with T2. It should also cover a path that already has duplicates, a path with no entry, an unrelated path that must survive, and a WorkPaperInfo subclass that throws in AddAttributes, after which the old entry must still be there.

@@ -196,6 +196,16 @@
         /// </summary>
         public void AddWorkPaperInfo(String workPaperPath, WorkPaperInfo workPaperInfo)
         {
+            AddWorkPaperInfo(workPaperPath, workPaperInfo, false);
+        }
+
+        /// <summary>
+        /// Adds an entry and saves once. With replaceExisting set, every entry already held for the
+        /// path is removed first, so the new one is the only one a lookup can find; otherwise the
+        /// entry is simply appended.
+        /// </summary>
+        public void AddWorkPaperInfo(String workPaperPath, WorkPaperInfo workPaperInfo, Boolean replaceExisting)
+        {
             XmlDocument xmldoc;
             XmlAttribute xmlAttrib;
             XmlNode newNode;
@@ -222,6 +232,13 @@
 
                     workPaperInfo.AddAttributes(xmldoc, newNode);
 
+                    // The old entries go only once the new one is complete, so a failure while
+                    // filling its attributes leaves them in place.
+                    if (replaceExisting)
+                    {
+                        RemoveWorkPaperNodes(xmldoc, workPaperPath);
+                    }
+
                     xmldoc.DocumentElement.AppendChild(newNode);
 
                     // Saving at once keeps the file and the recorded write time in step with the
@@ -242,37 +259,45 @@
         public virtual void DeleteWorkPaperInfo(String WorkPaperPath)
         {
             XmlDocument xmldoc;
+
+            using (FunctionTimer tracing = new FunctionTimer((UInt32)3))
+            {
+                try
+                {
+                    xmldoc = MainXMLDocument;
+
+                    if (xmldoc == null)
+                    {
+                        return;
+                    }
+
+                    RemoveWorkPaperNodes(xmldoc, WorkPaperPath);
+
+                    SaveCacheFile();
+                }
+                catch (Exception exp)
+                {
+                    GaldalinTrace.WriteException(exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the path out of the document, comparing trimmed and upper-cased
+        /// paths. Saving and error handling are left to the caller.
+        /// </summary>
+        private void RemoveWorkPaperNodes(XmlDocument xmldoc, String workPaperPath)
+        {
             XmlNodeList nodeList;
             XmlNode info;
 
-            using (FunctionTimer tracing = new FunctionTimer((UInt32)3))
-            {
-                try
-                {
-                    xmldoc = MainXMLDocument;
-                    nodeList = null;
-                    info = null;
-
-                    if (xmldoc == null)
-                    {
-                        return;
-                    }
-
-                    nodeList = xmldoc.DocumentElement.SelectNodes(NODE_WORKPAPERINFO);
-                    for (Int32 loop = nodeList.Count - 1; loop >= 0; loop--)
-                    {
-                        info = nodeList[loop];
-                        if (info.Attributes[ATTRIBUTE_WORKPAPERPATH].Value.Trim().ToUpper() == WorkPaperPath.Trim().ToUpper())
-                        {
-                            xmldoc.DocumentElement.RemoveChild(info);
-                        }
-                    }
-
-                    SaveCacheFile();
-                }
-                catch (Exception exp)
-                {
-                    GaldalinTrace.WriteException(exp);
+            nodeList = xmldoc.DocumentElement.SelectNodes(NODE_WORKPAPERINFO);
+            for (Int32 loop = nodeList.Count - 1; loop >= 0; loop--)
+            {
+                info = nodeList[loop];
+                if (info.Attributes[ATTRIBUTE_WORKPAPERPATH].Value.Trim().ToUpper() == workPaperPath.Trim().ToUpper())
+                {
+                    xmldoc.DocumentElement.RemoveChild(info);
                 }
             }
         }
@@ -387,6 +412,15 @@
         /// </summary>
         public void AddWorkPaperInfo(String workPaperPath, String templateGUID)
         {
+            AddWorkPaperInfo(workPaperPath, templateGUID, false);
+        }
+
+        /// <summary>
+        /// Adds the template GUID in the same way; with replaceExisting set it takes the place of
+        /// whatever is cached for the path.
+        /// </summary>
+        public void AddWorkPaperInfo(String workPaperPath, String templateGUID, Boolean replaceExisting)
+        {
             KTWorkPaperInfo workPaperInfo;
             using (FunctionTimer tracing = new FunctionTimer((UInt32)3))
             {
@@ -395,7 +429,7 @@
                     workPaperInfo = new KTWorkPaperInfo();
                     workPaperInfo.TemplateGUID = templateGUID;
 
-                    AddWorkPaperInfo(workPaperPath, workPaperInfo);
+                    AddWorkPaperInfo(workPaperPath, workPaperInfo, replaceExisting);
                 }
                 catch (Exception exp)
                 {
